The Kafka connection test gives up too early and explains too little. It checks only the first server in the bootstrap list, so a cluster with that one broker down is reported as unreachable even though clients could still connect through another.

The test should pass the network check as soon as any listed server answers. If none answers, the error should name each server with its own reason.

When the test message cannot be delivered, the error should name the topic, the delivery failure and whatever problems the Kafka client reported meanwhile, not a generic aggregate error. Waiting should not burn CPU.

TryConnection is what a user relies on to find out whether Kafka settings work, so it has two duties: give the right verdict and, when the verdict is bad, say why. The present code falls short on both. It judges a whole bootstrap list by its first entry, and when the test message fails it throws an exception whose own text may say next to nothing about the cause.

The first cause is plain in the reachability step. The code takes producerConfig.BootstrapServers.Split(',')[0] and passes that single string, with port 443, to MessagingConnectionManager.TryTCPConnection. Any exception is wrapped at once and thrown. Nothing looks at the second or third entry, although a bootstrap list exists so that a client can start from whichever broker happens to be up.

Take Servers set to "a:9092, b:9092" with a down and b healthy. Today the split yields "a:9092", the check throws, and the user reads that a TCP connection to the target could not be established. With the new code the failure for a is remembered, the loop moves on, trims " b:9092" to "b:9092", gets a connection and returns. The test then goes on to produce its message, which is the step that really proves the settings.

I stop at the first entry that answers instead of probing all of them and complaining about any that are down. A list whose first broker is up and whose second is down passes the check today, and it should keep passing. Turning one dead broker into a failure would replace one wrong verdict with another, and probing past a success would only slow the common case.

If no entry answers, the exception keeps its present opening sentence and then lists one line per server, each with the server as written and the message from its own attempt. For "a:9092,b:9092" with both down, the user now sees two lines where today only the reason for a appears. A single-server setup also gets its server name in front of the reason. That is a small change of text, but a uniform format is easier to read than a special case for lists of one.

Splitting needs a little care. A trailing comma, as in "a:9092,", produces an empty last piece, and a leading comma makes the very first piece empty, which is exactly the piece the present code would test. Blank pieces are skipped. If nothing is left, because the setting is empty or missing, the method must not fall through as though it had succeeded, so it throws with the same opening and says that no bootstrap server is configured. The string given to the producer itself is left as it is.

I leave port 443 alone. It is handed over next to the entry, and it probably serves only as a fallback when the entry carries no port of its own, but that is decided inside TryTCPConnection and would have to be checked there. Changing the number could alter results for setups that pass today, and nothing about the list problem calls for it. The new check also relies on the same convention as the present catch block, namely that a failed attempt throws.

The second cause sits in the produce step. The code waits for the task and, if its status is Faulted, throws task.Exception. That is an AggregateException, so the catch clause for ProduceException right below it does not match, and its rethrow does nothing for a failure that arrives through the task. The caller receives the aggregate, whose message, depending on the runtime, may be no more than a generic sentence about one or more errors.

Waiting through GetAwaiter().GetResult() solves this directly: it rethrows the original exception, so the existing catch type finally fits. It also replaces the SpinWait loop, which keeps a processor core busy for as long as the message is pending. The calling thread is held until the result arrives in both cases, so this introduces no new way to hang; if the task needed the calling thread to finish, the present loop would already be stuck. The message timeout still bounds the wait.

Unwrapping alone would not be enough, though. When a broker accepts a TCP connection but the client cannot go on to work with it, the message usually just sits in the queue until it expires, and the delivery error is then a bare timeout. The useful information, such as a failed login or a dropped connection, is what the client reports through its error callback in the meantime. The present code registers no such callback, so none of it reaches the exception. I attach a handler with SetErrorHandler on the ProducerBuilder and collect the reasons.

The handler runs on the client's own thread while TryConnection waits on another, so the list is shared and both the writer and the reader take a lock on it. A client that keeps reconnecting can repeat itself many times, so identical reasons are stored once and the list stops at five. I keep the earliest ones because the first complaint is normally closest to the cause. These reports never decide the outcome: if the message is delivered after a few hiccups, they are simply dropped and the test passes.

Suppose the topic is "orders" and delivery fails with a timeout after the client has reported an authentication problem. Today the caller gets an AggregateException and has to dig for even the timeout. The new exception says that the test message could not be delivered to topic 'orders', gives the delivery reason, and then lists the authentication problem under a heading for what the Kafka client reported. The ProduceException stays as the InnerException, which is also where the aggregate carries it. Failures of any other type come out as themselves, without the aggregate around them.

The public surface does not move. The manager's Kafka options control creates a KafkaConnection from the selected connection's JSON or hands back an existing instance, and neither the constructor nor any property changes shape. TryConnection keeps its signature and still throws on failure. Code that catches AggregateException specifically would notice the difference; I think that is unlikely for a connection test, but it is worth a search. It also needs checking how long one TCP attempt waits, since several dead servers are now tried in turn.

Tests should pin the verdicts first: a dead server followed by a live one passes the network check, two dead ones fail with both names in the text, and a list made only of commas or blanks fails with the configuration message. Local listeners on free ports are enough for those. For delivery, a listener that accepts connections but never speaks Kafka, combined with a short message timeout, should give an exception that names the topic and has a ProduceException as its inner exception. The comments describing the test as a check of the first server have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * Confluent.Kafka consumer, producer and admin client configs. Load fills the properties, so it,
  * or setting the properties directly, must happen before any Build method, GetTopics or
  * TryConnection reads them. Every config built here passes through ApplySecuritySettings, so all
- * clients share the same protocol and credentials. TryConnection checks TCP reachability of the
- * first bootstrap server, then produces one test message and waits for its result.
+ * clients share the same protocol and credentials. TryConnection looks for one bootstrap server
+ * that accepts a TCP connection, then produces one test message and waits for its result. When
+ * either step fails, the exception text carries the reasons collected on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class KafkaConnection : IMessagingConnection
     {
+        // Limits how many distinct client errors TryConnection repeats in its failure message.
+        private const int MaxReportedClientErrors = 5;
+
         public KafkaConnection()
         {
         }
@@ -30,6 +34,7 @@
         }
 
         public string Service { get; set; }
+        // Comma-separated bootstrap list; one reachable entry is enough to pass the TCP check.
         public string Servers { get; set; }
         public string TopicName { get; set; }
         public string UserId { get; set; }
@@ -164,6 +169,60 @@
             }
         }
 
+        /// <summary>
+        /// Tries the bootstrap entries in order and returns at the first one that accepts a TCP
+        /// connection. Throws when none does, listing each entry with its own failure.
+        /// </summary>
+        private static void CheckAnyServerReachable(string bootstrapServers)
+        {
+            var failures = new List<string>();
+
+            foreach (var entry in (bootstrapServers ?? string.Empty).Split(','))
+            {
+                // Spaces after a comma and stray commas are tolerated.
+                var server = entry.Trim();
+                if (server.Length == 0) continue;
+
+                try
+                {
+                    MessagingConnectionManager.TryTCPConnection(server, 443);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(server + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0) failures.Add("No bootstrap server is configured.");
+
+            throw new Exception("Failed to establish a TCP connection to the target endpoint/port. " +
+                                Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Builds the failure text for the test message: topic, delivery error, then anything the
+        /// client reported while the message was pending.
+        /// </summary>
+        private static string DescribeDeliveryFailure(string topic, string reason, List<string> clientErrors)
+        {
+            var text = "Failed to deliver the test message to topic '" + topic + "'. " +
+                       Environment.NewLine + Environment.NewLine + reason;
+
+            // The client may still be reporting errors from its own thread.
+            lock (clientErrors)
+            {
+                if (clientErrors.Count > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine + "Reported by the Kafka client:" +
+                            Environment.NewLine + string.Join(Environment.NewLine, clientErrors);
+                }
+            }
+
+            return text;
+        }
+
         public List<string> GetTopics()
         {
             var topics = new List<string>();
@@ -185,7 +244,10 @@
             return topics;
         }
 
-        /// <summary>Test the connection by checking endpoint reachability and sending a test message.</summary>
+        /// <summary>
+        /// Test the connection by finding one reachable bootstrap server and sending a test message.
+        /// Throws with the collected reasons when either step fails.
+        /// </summary>
         public void TryConnection()
         {
             string testTopic = TopicName;
@@ -198,42 +260,35 @@
             var producerConfig = BuildProducerConfig();
 
             // Test TCP reachability first
-            try
-            {
-                // Only the first comma-separated entry is tested, with port 443 passed alongside
-                // it.
-                var firstServer = producerConfig.BootstrapServers.Split(',')[0];
-                MessagingConnectionManager.TryTCPConnection(firstServer, 443);
-            }
-            catch (Exception ex)
-            {
-                // Wraps the failure so the caller sees a fixed explanation followed by the
-                // underlying message.
-                throw new Exception("Failed to establish a TCP connection to the target endpoint/port. " +
-                                    Environment.NewLine + Environment.NewLine + ex.Message);
-            }
-
-            using (var producer = new ProducerBuilder<Null, string>(producerConfig).Build())
+            CheckAnyServerReachable(producerConfig.BootstrapServers);
+
+            // A delivery error is often just a timeout; the cause shows up in the errors the
+            // client reports meanwhile, on its own thread, hence the lock.
+            var clientErrors = new List<string>();
+            var builder = new ProducerBuilder<Null, string>(producerConfig)
+                .SetErrorHandler((_, error) =>
+                {
+                    lock (clientErrors)
+                    {
+                        if (clientErrors.Count < MaxReportedClientErrors && !clientErrors.Contains(error.Reason))
+                        {
+                            clientErrors.Add(error.Reason);
+                        }
+                    }
+                });
+
+            using (var producer = builder.Build())
             {
                 try
                 {
-                    // Blocks by spinning until the delivery result arrives, which the producer's
-                    // message timeout bounds.
-                    var task = producer.ProduceAsync(testTopic,
-                        new Message<Null, string> { Value = "test" });
-
-                    while (!task.IsCompleted) System.Threading.Thread.SpinWait(1000);
-
-                    if (task.Status == System.Threading.Tasks.TaskStatus.Faulted)
-                    {
-                        // task.Exception is an AggregateException wrapping the delivery failure.
-                        throw task.Exception;
-                    }
-                }
-                catch (ProduceException<Null, string>)
-                {
-                    // Rethrows with the original stack trace intact.
-                    throw;
+                    // Blocks until the delivery result arrives, which the producer's message
+                    // timeout bounds, and rethrows a failure without an AggregateException.
+                    producer.ProduceAsync(testTopic,
+                        new Message<Null, string> { Value = "test" }).GetAwaiter().GetResult();
+                }
+                catch (ProduceException<Null, string> ex)
+                {
+                    throw new Exception(DescribeDeliveryFailure(testTopic, ex.Message, clientErrors), ex);
                 }
             }
         }
